Let callers supply a No's extension elements in one step. Today a No can only be constructed empty or with a name. Anyone who wants to fill it has to create it, reach into AnyElement, and remember to clone each element first if it also belongs somewhere else. It should be possible to pass a sequence of elements when constructing a No, and to add one or several later. The No should hold its own copies, and when a single element is added the caller should get the copy back. Existing constructors, Clone and direct use of AnyElement must keep working as they do.

A No holds nothing but wildcard content, so the elements a caller puts into it are the whole point of the object whenever it is not plain. Yet the constructor beside the name takes only a string: it runs Init and stores the name, and the instance comes out empty. Filling it is a second phase that works on the collection directly, because AnyElement has a getter and no setter.

That second phase also leaves a decision to each caller. Clone shows the rule this class follows for its own content: it casts the result of e.Clone() and adds that, never the element itself. A caller who writes AnyElement.Add(e) with an element taken from another activity hands over the object itself, and probably ends up with two owners of one element. Nothing beside the accessor points towards copying, so I want the safe path to be the short one.

I add two public methods. AddCopy takes one element, clones it, adds the clone and returns it. The return value matters: without it, a caller who wants to adjust the held element would have to search AnyElement for it. AddCopies takes a sequence and calls AddCopy for each item. The new constructor chains to the one that takes a name and then calls AddCopies, so the order of Init first and name second stays in one place.

One alternative is a setter on AnyElement. I reject it because the existing comment says the collections Init created are edited in place and never replaced, and a collection from elsewhere could have been built with other settings. Another is a constructor that takes only the sequence. That would make new No(null) ambiguous, since null converts equally well to string and to a sequence of elements, so a call that compiles today would stop compiling. Requiring the name as the first argument avoids that, at the small cost of writing "No" when the usual name is wanted.

Take two elements a and b, both already in use elsewhere. Today the caller writes new No("No"), then AnyElement.Add((Element)a.Clone()), then the same for b: three statements and two casts. With the new constructor, new No("No", new Element[] { a, b }) gives a No with the same name and copies of a and b added in that order. An empty array adds nothing and gives the same result as new No("No").

The second example is a sequence drawn from the instance's own AnyElement, say a lazy filter over it. Reading it while adding to the same collection would risk an enumeration error or a loop that feeds itself. AddCopies therefore reads the sequence into a List first and only then starts adding. If the filter yields one element, exactly one copy is added. The list costs one small allocation, which seems fair for removing that trap.

A null sequence fails with the ArgumentNullException that the List constructor raises, before anything is added. A null item inside the sequence fails when its Clone is called, and copies of the items before it stay in the collection. I do not promise all or nothing, and the comments do not claim it. Whether the library's collection rejects an element because of its namespace is its own affair: the new methods go through the same Add that Clone uses, so they should be treated alike.

Clone switches to AddCopy for its loop body. The effect is the same, a cast clone added to the new instance's collection, and the returned copy is simply ignored there. It leaves one line in the class that decides how an element is copied in. The attribute collection is still cloned whole on the next line. I leave attributes out of the new constructor, as they are a separate collection with its own Clone, and callers go on using AnyAttributes for them. The comment on the fields needs rewording, because a new instance is no longer always empty, and the comment on the accessors should point to the copying methods. The only new import is System.Collections.Generic.

Tests should pin down that a No built from two elements holds two in the given order, that neither is the same reference as its source, and that AddCopy returns the very instance found in AnyElement. Further cases are an empty sequence, a lazy sequence over the instance's own elements, and a Clone of a filled No whose elements are distinct from the source's.

@@ -2,6 +2,7 @@
    Written by hand in the style of the generated classes around it (no generated file holds it);
    XML namespace http://www.wfmc.org/2004/XPDL2.0alpha. */
 using System;
+using System.Collections.Generic;
 using LiquidTechnologies.LtXmlLib5;
 using LANRITEC.XPDL.WfMC.Liquid.XPDL2;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// No holds only wildcard content: child elements and attributes from other namespaces.
-        /// Both collections are empty on a new instance, so a plain No carries no content.
+        /// Both collections start empty, so a plain No carries no content. Elements can be given at
+        /// construction or added later; attributes are added through AnyAttributes.
         /// </summary>
         protected ElementCol m_AnyElement;
         protected AttributeCol _anyAttributes;
@@ -27,6 +29,16 @@
         /// Init runs before the name is stored, so the name given here replaces the default "No".
         /// </summary>
         public No(string elementName) { Init(); _elementName = elementName; }
+        /// <summary>
+        /// Creates a No that already holds wildcard elements. Each one is copied in the order given,
+        /// so the caller's own elements stay separate from this instance.
+        /// </summary>
+        /// <param name="elementName">The name that replaces the default "No".</param>
+        /// <param name="elements">The elements to copy in; an empty sequence gives a plain No.</param>
+        public No(string elementName, IEnumerable<Element> elements) : this(elementName)
+        {
+            AddCopies(elements);
+        }
 
         protected override void Init()
         {
@@ -44,7 +56,7 @@
         {
             No c = new No(_elementName);
             foreach (Element e in m_AnyElement)
-                c.m_AnyElement.Add((Element)e.Clone());
+                c.AddCopy(e);
             c._anyAttributes = (AttributeCol)_anyAttributes.Clone();
             return c;
         }
@@ -52,10 +64,33 @@
         protected override string TargetNamespace { get { return "http://www.wfmc.org/2004/XPDL2.0alpha"; } }
         /// <summary>
         /// AnyElement and AnyAttributes have no setters. Callers edit the collections Init created
-        /// in place and never replace them.
+        /// in place and never replace them. AddCopy and AddCopies fill AnyElement with copies, for
+        /// elements that also belong somewhere else.
         /// </summary>
         public ElementCol AnyElement { get { return m_AnyElement; } }
         public AttributeCol AnyAttributes { get { return _anyAttributes; } }
+
+        /// <summary>
+        /// Adds a copy of the element to AnyElement and returns that copy, which is the instance
+        /// this No holds. Later edits to the element passed in do not reach it.
+        /// </summary>
+        public Element AddCopy(Element element)
+        {
+            Element copy = (Element)element.Clone();
+            m_AnyElement.Add(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds a copy of every element in the sequence, in order. The sequence is read to its end
+        /// before the first copy is added, so it may be drawn from this instance's own AnyElement.
+        /// </summary>
+        public void AddCopies(IEnumerable<Element> elements)
+        {
+            foreach (Element e in new List<Element>(elements))
+                AddCopy(e);
+        }
+
         public override string Namespace { get { return "http://www.wfmc.org/2004/XPDL2.0alpha"; } }
         public override XmlObjectBase GetBase() { return this; }
         protected override ParentElementInfo ClassInfo { get { return ms_parentElementInfo; } }
